The race pace is only available as a band, so a horse that ran a hair under its best speed through the measured section looks the same as one that was well under it. Nothing says which horse set the race pace either.

Please make the size of the pace readable: the gap between section average and best speed, for each horse and for the race, including the estimate before the race pace is fixed. Also offer the pacemaker, whether a horse's figure rests on real samples, and a display text combining band and gap. Existing bands and results must stay the same.

The pace judgement already computes the number I want and then throws it away. Judge works out ave_spd, subtracts the horse's best speed to get diff, and uses diff only to pick a band. What gets stored for a horse is the entry in m_ePaceDetails, and for the race it is m_eRacePace. Once the frame is over, the gap itself is gone.

That loses real information, because the bands are wide. The borders in s_fPaceBorder are -300, -150, 0, 150 and 300, in units of 1/100 km/h. An average of 1450 against a best of 1600 gives -150, which is not below the second border but is below 0, so it lands in the third band. An average of 1599 against the same best gives -1, and that is the third band too. Today both horses read identically, although one is right at the edge of the slower band and the other is practically at its best speed.

The second gap is the pacemaker. When the first horse is judged, m_eRacePace takes its band, but the index i is not kept. Anyone who wants to know who set the pace has to reconstruct it from positions, and when two horses pass the judging point in the same frame the answer depends on scan order, which the comment in that loop spells out. Only this loop knows it for certain, so it should write it down.

The obvious shortcut is to let callers derive the gap from the speed classes themselves. I do not want that: the sums and sample counts live in this class, and a caller would have to repeat the average, the fallback for a horse without samples and the subtraction. The other shortcut is to recompute the gap on each request instead of storing it. For a judged horse with samples that would work, but a horse without samples falls back to its current running speed, so its figure would drift after the judgement and could contradict the band that was stored. Storing the gap at the moment of judging avoids that.

So I split the work in two. CalcSpdDiff produces the average minus the best speed, with the same no-sample fallback as before, and Judge now takes that difference and only compares it with the borders. The main loop calls the first, stores the result in m_fPaceDiff, and passes the stored value to the second. Band and number therefore come from one calculation and cannot disagree.

I change the parameter of Judge rather than put an overload beside it. An int and a float version of the same name would sit uneasily together, because an int converts silently to a float and a horse number could be taken for a speed difference. Judge is private, and its two uses, the loop and the early estimate, both move to the new form.

For reading, GetPaceDiff comes in two forms, with and without a horse number, mirroring how GetPaceDetails is already offered. Before the judgement both return 0. Zero is also a legitimate gap, so it cannot serve as a signal on its own, and the doc comments tell the caller to check for NON first. I considered NaN, but it spreads quietly through any later arithmetic, and the class already has a clear marker for not judged yet.

GetRacePaceDetails has a different contract: before the race pace is fixed it estimates from the horse at rank 0. The number needs the same companion, so GetRacePaceDiff returns the pacemaker's stored gap once there is one and otherwise calculates the leader's gap on the spot, without storing it. If the leader has an average of 1700 so far against a best of 1600, the existing method gives a band and the new one gives 100 alongside it. Using the same leader lookup keeps the two answers in step within a frame.

The pacemaker is held in m_iPaceMaker, starting at NO_PACE_MAKER, which is -1. Horse index 0 is a valid horse, so the default value of an int would be wrong here. It is set in the same branch that fixes m_eRacePace, which means the two are always set together, and a tie within one frame goes to the lower index exactly as the race pace does.

One subtlety deserves its own answer. When a horse has no samples, the gap is based on a single momentary speed rather than an average over the section. The band already has this weakness, but a figure with two decimals looks more trustworthy than it is. isPaceMeasured says whether a judged horse's figure rests on samples. It also requires the horse to be judged, otherwise it would turn true as soon as the first sample came in, while GetPaceDiff still returned 0.

The display text is GetPaceStr, again for a horse or for the race. RaceAdjust already prints the band label per horse through PaceDetailsStr, so a version with the gap in it has a natural place to go, though I leave that caller alone. The gap is divided by 100 to give km/h and shown with an explicit sign and two decimals. For the horse at -150 the text is the label followed by (-1.50km/h), and for the one at -1 it is the same label followed by (-0.01km/h). Before judging, only the label for NON comes back.

I use two decimals because the speed unit is a hundredth of a km/h, and one decimal would flatten the -1 case to zero. Rounding can still hide a border: -150.1 and -150 both print as -1.50 while falling in different bands. That is acceptable, since the label beside the figure is decided from the unrounded value. I format with the invariant culture so the decimal mark does not change with the player's system settings, and that is the only reason for the new using line.

For existing callers nothing should move. GetPaceDetails in both forms keeps its signature, the thresholds and their order are untouched, and the average, the fallback and the subtraction are the same expressions as before. CAbility compares the result of GetPace with HIGH, and the race tests compare the leader's band with the race's band; both depend on m_eRacePace being set as it is now, which it is. The per-horse array has the same length as the others, so any horse number valid today stays valid.

A test should pin down a few things. After the race pace is fixed, the pacemaker's own gap must equal the race gap, and its band must equal the race band. Before that, the pacemaker must be -1, the plain gap 0, and the estimate must carry a sign that fits the estimated band: negative for the three slow bands, zero or more for the others. Finally, a horse's gap should be read right after it is judged and again much later and be unchanged, because that is the property that storing it is meant to guarantee.

@@ -3,8 +3,10 @@
  * and 600m. On the first frame a horse reaches 600m, it averages those samples, compares the
  * average with that horse's best speed, and stores the horse's pace. The first horse judged fixes
  * the race pace, which GetPace groups into slow, normal and high. Each horse is judged once; after
- * that, a non-NON entry is skipped.
+ * that, a non-NON entry is skipped. The gap between the average and the best speed is kept along
+ * with the pace, and the first horse judged is remembered as the pacemaker.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +40,9 @@
 	public const float JUDGE_START_DIST	= 200f;		// 計測開始 (スタートからの距離)
 	public const float JUDGE_END_DIST	= 600f;		// 判定地点 (スタートからの距離)
 
+	public const int NO_PACE_MAKER		= -1;		// ペースを作った馬がまだいない
+	private const float SPD_PER_KMH		= 100f;		// 1km/h にあたる速度の値 (速度は 1/100km/h 単位)
+
 	// ベスト速度との差 (1/100km/h) の区切り。これ未満なら該当のペース
 	private static readonly float[] s_fPaceBorder = { -300f, -150f, 0f, 150f, 300f };
 	/// <summary>
@@ -54,7 +59,9 @@
 	protected float[]		m_fSpdSum		= new float[Define.MAX_ENTRY_NUM];	// 計測区間の速度の合計
 	protected int[]			m_iSpdCnt		= new int[Define.MAX_ENTRY_NUM];	// 計測区間のフレーム数
 	protected PaceDetails[]	m_ePaceDetails	= new PaceDetails[Define.MAX_ENTRY_NUM];	// 各馬のペース
+	protected float[]		m_fPaceDiff		= new float[Define.MAX_ENTRY_NUM];	// 判定時の平均速度とベスト速度の差
 	protected PaceDetails	m_eRacePace		= PaceDetails.NON;				// レースのペース
+	protected int			m_iPaceMaker	= NO_PACE_MAKER;				// レースのペースを作った馬
 
 	private CPace()
 	{
@@ -96,12 +103,16 @@
 			// to the sum.
 			if (JUDGE_END_DIST <= dist)
 			{
-				m_ePaceDetails[i] = Judge(i);
+				// The gap is stored at this moment: a horse without samples is judged by its
+				// current speed, so calculating it again later would give another value.
+				m_fPaceDiff[i] = CalcSpdDiff(i);
+				m_ePaceDetails[i] = Judge(m_fPaceDiff[i]);
 				if (PaceDetails.NON == m_eRacePace)
 				{
 					// Horses are scanned in index order, so when two cross 600m in the same frame,
 					// the lower index sets the race pace.
 					m_eRacePace = m_ePaceDetails[i];
+					m_iPaceMaker = i;
 				}
 			}
 			else if (JUDGE_START_DIST <= dist)
@@ -129,6 +140,62 @@
 	}
 
 	/// <summary>
+	/// レースのペースを作った馬の、平均速度とベスト速度の差 (1/100km/h。プラスならベストより速い)。
+	/// 判定前は 0 なので、GetPaceDetails が NON でないことを先に確かめる
+	/// </summary>
+	public float GetPaceDiff()
+	{
+		return (NO_PACE_MAKER == m_iPaceMaker) ? 0f : m_fPaceDiff[m_iPaceMaker];
+	}
+
+	/// <summary>
+	/// その馬の平均速度とベスト速度の差 (1/100km/h。プラスならベストより速い)。
+	/// 判定前は 0 なので、GetPaceDetails が NON でないことを先に確かめる
+	/// </summary>
+	public float GetPaceDiff(int horse_no)
+	{
+		return m_fPaceDiff[horse_no];
+	}
+
+	/// <summary>
+	/// その馬のペースが計測区間の速度から判定されたか (判定前と、今の速度で代用した馬は false)
+	/// </summary>
+	public bool isPaceMeasured(int horse_no)
+	{
+		return PaceDetails.NON != m_ePaceDetails[horse_no] && 0 < m_iSpdCnt[horse_no];
+	}
+
+	/// <summary>
+	/// レースのペースを作った馬 (判定前は NO_PACE_MAKER)
+	/// </summary>
+	public int GetPaceMaker()
+	{
+		return m_iPaceMaker;
+	}
+
+	/// <summary>
+	/// レースのペースの表示用文字列 (判定前は "--")
+	/// </summary>
+	public string GetPaceStr()
+	{
+		return (NO_PACE_MAKER == m_iPaceMaker) ? PaceDetailsStr[(int)PaceDetails.NON] : GetPaceStr(m_iPaceMaker);
+	}
+
+	/// <summary>
+	/// その馬のペースの表示用文字列。例: "ややスロー(-1.50km/h)" (判定前は "--")
+	/// </summary>
+	public string GetPaceStr(int horse_no)
+	{
+		string str = PaceDetailsStr[(int)m_ePaceDetails[horse_no]];
+		if (PaceDetails.NON == m_ePaceDetails[horse_no])
+		{
+			return str;
+		}
+		float kmh = m_fPaceDiff[horse_no] / SPD_PER_KMH;
+		return str + "(" + kmh.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "km/h)";
+	}
+
+	/// <summary>
 	/// レースのペース。判定前は先頭の馬のここまでの速度で見積もる
 	/// </summary>
 	public PaceDetails GetRacePaceDetails()
@@ -139,7 +206,21 @@
 		}
 		// Before the race pace is fixed, the current leader (rank 0) is judged on the spot, and
 		// the result is not stored.
-		return Judge(m_inGene.GetHorseNoFromRank(0));
+		return Judge(CalcSpdDiff(m_inGene.GetHorseNoFromRank(0)));
+	}
+
+	/// <summary>
+	/// レースのペースの、平均速度とベスト速度の差 (1/100km/h)。
+	/// 判定前は GetRacePaceDetails と同じく、先頭の馬のここまでの速度で見積もる
+	/// </summary>
+	public float GetRacePaceDiff()
+	{
+		if (NO_PACE_MAKER != m_iPaceMaker)
+		{
+			return m_fPaceDiff[m_iPaceMaker];
+		}
+		// Same leader as in GetRacePaceDetails, so the estimated band and gap belong together.
+		return CalcSpdDiff(m_inGene.GetHorseNoFromRank(0));
 	}
 
 	/// <summary>
@@ -172,14 +253,19 @@
 		return Mathf.Max(m_inInitData.GetDist() - JUDGE_END_DIST, 0f);
 	}
 
-	// 計測区間の平均速度とベスト速度の差からペースを決める (計測前は今の速度で見る)
-	private PaceDetails Judge(int horse_no)
+	// 計測区間の平均速度とベスト速度の差 (計測前は今の速度で見る)
+	private float CalcSpdDiff(int horse_no)
 	{
 		CHorseSpeed speed = CHorseSpeed.Instance();
 		// With no samples, e.g. a horse first seen past 600m, the current running speed is used,
 		// which avoids dividing by zero.
 		float ave_spd = (0 < m_iSpdCnt[horse_no]) ? m_fSpdSum[horse_no] / m_iSpdCnt[horse_no] : speed.GetRunSpd(horse_no);
-		float diff = ave_spd - speed.GetBestSpd(horse_no);
+		return ave_spd - speed.GetBestSpd(horse_no);
+	}
+
+	// 平均速度とベスト速度の差 (1/100km/h) からペースを決める
+	private static PaceDetails Judge(float diff)
+	{
 		for (int i = 0; i < s_fPaceBorder.Length; i++)
 		{
 			// Example: an average of 1450 against a best of 1600 gives a diff of -150. That is not
